The mock shop gives no diagnostics. If its save file is truncated or corrupt, loading fails with a bare end-of-stream or format exception that names neither the file nor the failing entry. Purchases and saves leave no trace. Two mistakes also go unnoticed: a file that records names no shop item has, and a call to IsUnlocked before Init, which ends in a plain null reference. I want the shop to report what it loads, buys and saves, and to say clearly which file and entry broke. It must not change what it stores or which exceptions callers see.

The mock shop keeps bought item names in a dictionary. The constructor calls Load, which reads an Int32 count and then that many pairs of strings from a BinaryReader over the file bytes. Save writes the same layout back, and Unlock stores the item's name with "1" and saves at once. Init builds the unlock lookup, and IsUnlocked hands the key to it. None of these steps reports anything. When something goes wrong, the only signal is whatever exception escapes from deep inside BinaryReader or from a null field.

The most painful case is a damaged file. Take a file whose header says 2 but which holds only one name/value pair. Today the loop reads entry 0, then ReadString on entry 1 hits the end of the stream and throws EndOfStreamException. The message says nothing about mockshop.dat, the declared count, or how far the reader got. An empty file is worse, because ReadInt32 fails before any entry is read. A garbled length prefix makes ReadString throw a FormatException, which is not an IOException at all. I want each of these failures to leave one line naming the file, which part was being read, the stream position and the total length, and then to rethrow the original exception unchanged with throw.

To achieve that, I read the file bytes into a local first so their length is known. I wrap the header read and the loop in a try. A countRead flag and the loop index i are declared before it, so the catch can describe the stage. Before the count is read, the stage is "the item count". After that, for the truncated example, it is "entry 1 of 2". I catch Exception rather than only IOException so that the FormatException path is covered too. Because the handler ends in a bare throw, the type, message and stack trace that callers see stay as they are. No caller's error handling changes.

Two quieter anomalies in the file deserve warnings, not errors. A negative count makes the loop run zero times, so the shop silently starts empty. I trace a warning with the count and leave the behaviour as it is. A name listed twice is silently overwritten by boughtItems[key] = value. I warn about that and still let the later entry win, as today. After a successful load I trace how many items were loaded and from which file.

For logging I use System.Diagnostics.Trace, which is in the standard library. The file already depends on nothing that offers a logger, and I do not want to introduce one. TraceInformation, TraceWarning and TraceError give three levels that any attached listener can filter. Every message starts with "MockShop:" so it is easy to find. This needs using System and using System.Diagnostics at the top. Neither brings a name that clashes with anything used here.

Save gets one line after WriteFileBytes with the item count, the byte length and the file name. I keep the ToArray result in a local so it is computed once and both written and reported. What gets written stays the same. Unlock checks whether the name was already present before storing "1". It then traces either a plain purchase or "bought again". Buying the same item twice is harmless, but it is worth seeing, and the stored value and the Save call stay the same.

Init is the one place that knows both the full item list and the bought names. That makes it the right spot to catch stale entries. After building the lookup, I collect the names of the non-null items into a HashSet and warn about any bought name that matches none of them. Such an entry would otherwise linger forever and never unlock anything. I then trace how many items the lookup covers and how many were already bought. The lookup is still constructed first and with the same arguments. Whatever it throws for bad input still comes first, and the null checks on allItems and on individual items only keep the diagnostics from introducing a new failure.

IsUnlocked already carries a comment saying Init must come first. When unlocks is null I now trace an error that names the key and the missing Init. The following line still dereferences unlocks, so the caller gets the same NullReferenceException as before. Turning it into a different exception type would be a behaviour change the task does not ask for. The log line alone makes the cause obvious.

For the examples, an intact file with count 1 and the pair ("sword", "1") loads exactly as before and adds "loaded 1 bought item(s)". Buying "shield" stores it, traces "bought 'shield'", and then traces "saved 2 bought item(s)" with the byte count. The truncated file declaring 2 entries still throws the same EndOfStreamException, but an error line now precedes it naming entry 1 of 2 and the byte position. A zero-byte file still throws from ReadInt32, now after a line saying the item count could not be read at byte 0 of 0.

A test should attach a listener to Trace and drive the shop through a fake IFilesystem. It should check that a truncated file produces an error mentioning the file name and "entry 1 of 2", and that the rethrown exception is still EndOfStreamException. A duplicated key should warn and keep the second value. A bought name absent from the Init items should be reported. Calling IsUnlocked before Init should log and still throw NullReferenceException. The saved bytes must be identical to those produced before.

@@ -7,7 +7,9 @@
  */
 using FileSystem;
 using Quatevik.Async;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Melvorio.Unlocks.Impl {
@@ -30,22 +32,46 @@
         private void Load() {
             // Clearing first makes a reload replace the entries instead of merging them.
             boughtItems.Clear();
-            using (var memStream = new MemoryStream(fs.ReadFileBytes(filename)))
+            byte[] data = fs.ReadFileBytes(filename);
+            using (var memStream = new MemoryStream(data))
             {
                 using (var reader = new BinaryReader(memStream))
                 {
                     // The layout is an Int32 count followed by that many pairs of length-prefixed
                     // strings. For example, one bought item gives a count of 1, then its name,
                     // then "1".
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; ++i)
+                    bool countRead = false;
+                    int count = 0;
+                    int i = 0;
+                    try
                     {
-                        var key = reader.ReadString();
-                        var value = reader.ReadString();
-                        boughtItems[key] = value;
+                        count = reader.ReadInt32();
+                        countRead = true;
+                        if (count < 0)
+                        {
+                            Trace.TraceWarning("MockShop: '{0}' declares a negative item count ({1}); no items are loaded.", filename, count);
+                        }
+                        for (; i < count; ++i)
+                        {
+                            var key = reader.ReadString();
+                            var value = reader.ReadString();
+                            if (boughtItems.ContainsKey(key))
+                            {
+                                Trace.TraceWarning("MockShop: '{0}' lists item '{1}' more than once; the later entry wins.", filename, key);
+                            }
+                            boughtItems[key] = value;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        string stage = countRead ? string.Format("entry {0} of {1}", i, count) : "the item count";
+                        Trace.TraceError("MockShop: '{0}' is truncated or corrupt while reading {1} (byte {2} of {3}): {4}",
+                            filename, stage, memStream.Position, data.Length, e.Message);
+                        throw;
                     }
                 }
             }
+            Trace.TraceInformation("MockShop: loaded {0} bought item(s) from '{1}'.", boughtItems.Count, filename);
         }
 
         private void Save()
@@ -60,14 +86,21 @@
                         writer.Write(kv.Key);
                         writer.Write(kv.Value);
                     }
-                    fs.WriteFileBytes(filename, memStream.ToArray());
+                    var bytes = memStream.ToArray();
+                    fs.WriteFileBytes(filename, bytes);
+                    Trace.TraceInformation("MockShop: saved {0} bought item(s) ({1} bytes) to '{2}'.",
+                        boughtItems.Count, bytes.Length, filename);
                 }
             }
         }
 
         private void Unlock(ShopItem item) {
+            bool alreadyBought = boughtItems.ContainsKey(item.name);
             // Only the presence of the key matters to CheckUnlocked; the "1" value is never read.
             boughtItems[item.name] = "1";
+            Trace.TraceInformation(alreadyBought
+                ? "MockShop: '{0}' bought again; it was already recorded."
+                : "MockShop: bought '{0}'.", item.name);
             Save();
         }
 
@@ -78,6 +111,27 @@
 
         public void Init(ShopItem[] allItems) {
             unlocks = new Shop.UnlockLookup(allItems, this);
+
+            if (allItems != null)
+            {
+                var knownNames = new HashSet<string>();
+                foreach (var item in allItems)
+                {
+                    if (item != null)
+                    {
+                        knownNames.Add(item.name);
+                    }
+                }
+                foreach (var name in boughtItems.Keys)
+                {
+                    if (!knownNames.Contains(name))
+                    {
+                        Trace.TraceWarning("MockShop: '{0}' records '{1}', which matches no shop item.", filename, name);
+                    }
+                }
+            }
+            Trace.TraceInformation("MockShop: unlock lookup built over {0} item(s), {1} already bought.",
+                allItems == null ? 0 : allItems.Length, boughtItems.Count);
         }
 
         public Job BuyItem(ShopItem item) {
@@ -96,6 +150,10 @@
 
         public bool IsUnlocked(string key) {
             // Requires Init first, because unlocks is null until then.
+            if (unlocks == null)
+            {
+                Trace.TraceError("MockShop: IsUnlocked('{0}') called before Init; the unlock lookup does not exist yet.", key);
+            }
             return unlocks.IsUnlocked(key);
         }
 
